The enemy's ripple particles start when it activates, but nothing here ever stops them. They keep playing after the camera has passed the enemy and after it is hidden or blown up. Level designers want an opt-in setting that stops the ripples once the enemy is done, while existing scenes behave as they do today.

Today the ripple particles are stopped only once, in Start, before anything happens. When the enemy first becomes visible, the activation branch calls EnableRippleEffects. After that, nothing in this class stops them. The missed branch only clears isActivated and calls cannonHolder.DeactivateCannons. The HideEnemy and ExplodeEnemy overrides only switch off the spline object. So a tank that has fallen behind the camera, or has been hidden or exploded, can leave its ripple particles playing. That is wasted work and can be a visible leftover wake.

I want this to be opt-in rather than a new fixed behaviour. Existing levels may rely on the wake fading naturally, or on the enemy's GameObject being switched off elsewhere, which would stop the particles anyway. So I add a public bool that defaults to false, and unset scenes keep their current behaviour. The three places where the enemy stops being active all call the existing DisableRippleEffects when the flag is set. That helper already loops over rippleEffects and calls Stop, so there is no new particle logic. One flag for all three places is simpler for designers than a separate switch for each path, since the intent is the same: when this enemy is finished, its ripples end.

Edge cases. Some setup code assigns an empty rippleEffects array. The loop then does nothing, so the flag is harmless there. Calling Stop on a system that is already stopped is also harmless, for example when the enemy is missed and later exploded. The missed branch effectively runs only once: after isActivated goes false, the else-if needs followSpline.isStarted to be false, and it is not. So DisableRippleEffects is not called every frame. A test should check three things: the flag off leaves the ripples playing after a miss, the flag on stops them, and hide and explode both stop them when the flag is set.

Example: the enemy is at z = 10 and the camera's lower bound reaches 11.5. Since 11.5 > 10 + 1.2, isEnemyMissed returns true. The cannons stop today and the ripples play on. With the flag set, the ripples stop in the same frame. At a lower bound of 11.0 the check is false, so nothing changes either way.

@@ -13,6 +13,9 @@
     public Transform cannonObject2;
     public Transform cannonEndPoint2;
     public ParticleSystem[] rippleEffects;
+    // When set, the ripple particles stop as soon as the enemy is missed, hidden or exploded,
+    // instead of playing on after the enemy is finished.
+    public bool stopRipplesWhenInactive = false;
 
     FollowSpline followSpline;
     GameCamera cam;
@@ -84,6 +87,8 @@
             {
                 isActivated = false;
                 cannonHolder.DeactivateCannons();
+                if (stopRipplesWhenInactive)
+                    DisableRippleEffects();
             }
         }
         else if (!isActivated && !followSpline.isStarted && mainRenderer.isVisible)
@@ -99,12 +104,16 @@
     {
         base.HideEnemy(killed);
         followSpline.Spline.gameObject.SetActive(false);
+        if (stopRipplesWhenInactive)
+            DisableRippleEffects();
     }
 
     protected override void ExplodeEnemy()
     {
         base.ExplodeEnemy();
         followSpline.Spline.gameObject.SetActive(false);
+        if (stopRipplesWhenInactive)
+            DisableRippleEffects();
         
     }
 
